When the language model keeps failing, a call never ends on its own. Each failed answer is replaced by the fixed error sentence, and the conversation goes back to listening. A caller can end up hearing the same apology over and over until they hang up.

Operators need a way to set how many answers may fail in a row before the conversation ends by itself. Ending this way should not count as a regular dialog end. Any successful answer resets the count. Without the setting, behaviour stays exactly as it is today.

Today `RundeAsync` handles a failed model call in two places. In the first, the answer has already faulted when the caller stops speaking. The answer is discarded, "Antwort konnte nicht erzeugt werden" is logged, `FehlerAntwort` is spoken, and the round returns null. In the second, the answer fails while it streams after release. That catch only logs "Antwort abgebrochen", and whatever was already synthesised still plays. In both cases `AusfuehrenAsync` then loops back to `HoertZu`.

The `while (!_dialog.IstBeendet)` loop has only three other exits: the dialog ends, the recognition channel closes, or `ct` is cancelled. A model that is down or overloaded therefore keeps the call open indefinitely. Nothing tracks that the failures are consecutive.

I want an optional limit. I'll make it a nullable init property `MaximaleFehlerInFolge`, so it can be set in an object initializer next to `HoerfensterNachAbschluss`. A private counter `_fehlerInFolge` goes up in both failure places. After a round whose `antwort` completed successfully, the counter goes back to zero.

I place the reset right after `ansage.FertigAsync()` is awaited, before any of the later returns. By that point `antwort` has been awaited on every path that reaches it: the normal release path, and the `entschieden` path where the closing answer cannot be retracted. So `antwort.IsCompletedSuccessfully` is a reliable test there. Merged rounds `continue` inside `RundeAsync` and never reach that line. The early failure branch returns before it. So nothing else resets or double-counts the counter.

The check belongs in `AusfuehrenAsync`, right after `RundeAsync` returns. When a limit is set and the counter has reached it, I log a warning and `break`. This mirrors the closed-audio-stream exit. The end-of-dialog block is guarded by `_dialog.IstBeendet` and does not run. The `finally` still runs: it stops the filler, evaluates `_sicherheitOffen`, flags unconfirmed safety sentences, stops recognition and sets `Beendet`. `AusfuehrenAsync` then returns normally. The telephony side awaits it and should treat that like any other end of the conversation.

I considered ending through the dialog instead. That would mean closing or error text inside the dialog, and this class only reads `IstBeendet`; it cannot set it. Throwing an exception would turn a degraded model into a failed call for the caller. Breaking the loop is the smallest behaviour that matches an existing exit.

I'll update the summary of `AusfuehrenAsync` and the comment before the end-of-dialog block. Both currently list the dialog end and the audio-stream end as ways out.

A value of 0 would end the conversation after the first round even if it succeeded, because `0 >= 0`. The init setter therefore rejects zero and negative values with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. Null, the default, keeps the loop unbounded. Existing constructions, including the one in the test fixture, do not set the property and behave as before. A stream failure still plays the partial answer before the limit is checked. Only the end of the round decides.

Take `MaximaleFehlerInFolge = 2` and a model that faults on every call. Today the caller hears `FehlerAntwort` after each statement without end. With the limit, the first failed round leaves the counter at 1 and the loop continues. The second leaves it at 2, the warning is logged with 2, and the loop breaks. Zustand ends as `Beendet` without the listening window or receipt waiting.

With the sequence failure, success, failure, the counter goes 1, 0, 1 and the conversation continues.

Tests should pin down four things. The limit stops the run after exactly N consecutive failures. A success in between resets the count. An unset limit never stops. Setting 0 throws.

@@ -5,10 +5,31 @@
 
 public sealed partial class SprachGespraech
 {
+    private int? _maximaleFehlerInFolge;
+    private int _fehlerInFolge;
+
+    /// <summary>
+    /// Wie viele Antworten in Folge fehlschlagen dürfen, bevor das Gespräch von selbst endet; null (Standard)
+    /// heißt unbegrenzt. Jede erfolgreiche Antwort setzt die Zählung zurück.
+    /// </summary>
+    public int? MaximaleFehlerInFolge
+    {
+        get => _maximaleFehlerInFolge;
+        init
+        {
+            if (value is { } grenze)
+            {
+                ArgumentOutOfRangeException.ThrowIfNegativeOrZero(grenze);
+            }
+            _maximaleFehlerInFolge = value;
+        }
+    }
+
     /// <summary>
     /// Führt das Gespräch: Begrüßung, dann Runde um Runde Zuhören, Satzende abwarten, Antwort vorbereiten und
-    /// sprechen, bis der Dialog endet, der Audiostrom endet oder <paramref name="ct"/> abgebrochen wird. Ein
-    /// Auflegen oder Abbruch endet regulär; ein Fehler der Spracherkennung kommt unverändert heraus.
+    /// sprechen, bis der Dialog endet, der Audiostrom endet, <see cref="MaximaleFehlerInFolge"/> Antworten in
+    /// Folge fehlgeschlagen sind oder <paramref name="ct"/> abgebrochen wird. Ein Auflegen oder Abbruch endet
+    /// regulär; ein Fehler der Spracherkennung kommt unverändert heraus.
     /// </summary>
     public async Task AusfuehrenAsync(CancellationToken ct)
     {
@@ -66,9 +87,16 @@
                     aussage = aussage with { Text = $"{frueher.Text} {aussage.Text}" };
                 }
                 nichtGehoert = await RundeAsync(aussage, aussagen, ct);
-            }
-
-            // Reached only when the dialog ended, not when the audio stream ended. The order
+                if (MaximaleFehlerInFolge is { } grenze && _fehlerInFolge >= grenze)
+                {
+                    // Ends like a closed audio stream: the end-of-dialog steps below do not run.
+                    _logger.LogWarning("Gespräch beendet: {Anzahl} Antworten in Folge fehlgeschlagen", _fehlerInFolge);
+                    break;
+                }
+            }
+
+            // Reached only when the dialog ended, not when the audio stream ended or the failure
+            // limit stopped the conversation. The order
             // matters: new hazards and the one repetition come first. The listening window runs
             // only when no interrupted safety announcement is pending. Then come the receipts, and
             // last the adoption of statements into the history.
@@ -223,6 +251,7 @@
                 {
                     ansage.Verwerfen();
                     _logger.LogError(antwort.Exception, "Antwort konnte nicht erzeugt werden");
+                    _fehlerInFolge++;
                     await FestenSatzSprechenAsync(FehlerAntwort, ct);
                     return null;
                 }
@@ -235,6 +264,8 @@
                 }
                 catch (Exception fehler) when (!ct.IsCancellationRequested)
                 {
+                    // Counts as a failed answer even though the part already synthesised is played.
+                    _fehlerInFolge++;
                     _logger.LogError(fehler, "Antwort abgebrochen");
                 }
                 ansage.Abschliessen();
@@ -249,6 +280,12 @@
             catch (Exception fehler) when (!ct.IsCancellationRequested)
             {
                 _logger.LogError(fehler, "Antwort konnte nicht gesprochen werden");
+            }
+            // antwort has been awaited on every path that reaches this point; a successful answer
+            // ends the run of failures.
+            if (antwort.IsCompletedSuccessfully)
+            {
+                _fehlerInFolge = 0;
             }
 
             // Measured only when audio actually started. ErsterSatz falls back to the playback
